Setting a week timer collection on the calendar node swaps in a new calendar but leaves the value alone. From then on the two can disagree, and callers can neither ask whether they do nor get the earlier calendar back; an editor that wants to cancel has to wait for the next frame. Callers should be able to see that a local calendar is pending, send it as the new value, or drop it and return to the calendar that was there before. Pending calendars must still give way to incoming frames, and existing calls must behave as they do today.

The node holds two forms of the same thing: the text in m_value and the calendar object in m_timersCalendar. SetWeekTimerCollection breaks the pairing on purpose. It builds a fresh SceneWeekTimerCollectionCalendar from the collection and assigns it, and its own comment admits that value and timersCalendar can disagree until a frame or SetValue(string) comes along. That is a local draft in all but name, yet nothing on the node says that a draft exists.

The cost falls on whoever edits the calendar. The week timer calendar controller exposes this node as WeekNode, so an editor screen probably works on it directly. If the user cancels, the earlier calendar object is already gone from the node, because the assignment overwrote the only reference the node had. Calling SetValue with the current text does not help either, because the comparison against m_value finds no difference and skips the rebuild.

Take a node whose value is text A with calendar a. SetWeekTimerCollection puts in calendar b, whose ToString gives text B. Under the present lines value is A, timersCalendar is b, and SetValue(A) leaves b in place. With the new lines hasStagedTimers is true at that point, and DiscardStagedTimers puts a back, so value A and calendar a are together again. SubmitStagedTimers instead goes through SetValue with b, which stores B, rebuilds the calendar from it, raises the waiting flag and calls the callback if one is set.

The obvious way to discard is to rebuild from m_value with BuildDaysFromJsonData. I prefer to keep the calendar object that was current when staging began. Init clears the value without parsing anything, so a node that has had no value yet would push a blank text through the parser, and I would have to check how that method treats it. Restoring the kept object needs no parsing and works in that state as well. It also returns the very object callers had before, including anything they changed on it in place.

That kept reference can double as the state. m_calendarBeforeStaging is null when nothing is pending and non-null otherwise, so hasStagedTimers is a plain null test and no separate boolean can drift away from it. Staging twice must not overwrite it: after a, then b, then c, a discard has to return a and not b. So SetWeekTimerCollection stores the current calendar only when nothing is kept yet. The new calendar is constructed first, so a constructor that throws leaves the node as it was.

Every place that brings calendar and text back together has to end the staging. A CharString frame rebuilds the calendar from its text even when that text is unchanged, so a draft is lost there today. I leave that rule alone, since the frame carries what the other side holds, and clear the kept calendar right after the rebuild. SetValue(string) does the same inside its changed branch. Both clear it before the callback check, so a listener that reads hasStagedTimers sees the settled state. Init empties the calendar and the value, and must forget the kept calendar too, or a later discard would bring old timers back.

One case needs more care. Suppose the draft's text equals m_value, say because the user made a change and undid it. SetValue with the calendar then ends in the equal branch, with no rebuild and no callback, and the pending state would stay on until a CharString frame, a differing text, a discard or Init ended it. So the calendar overload checks afterwards whether its argument is the node's current calendar, and if so ends the staging. Placing this in the overload and not only in SubmitStagedTimers means that callers who already pass timersCalendar back to SetValue get the right state as well.

Running that check after the inner call is also safe if a listener stages another collection from inside the callback. By then m_timersCalendar is a different object from the argument, so the reference comparison fails and the new draft stays pending. Passing some unrelated calendar whose text matches m_value also leaves the draft pending, which is right, because the node still shows the draft.

Neither SetWeekTimerCollection nor DiscardStagedTimers invokes the value callback. The text does not change in either of them, and the callback reports value changes together with who made them. An editor that discards knows it did so and can redraw itself. Both new methods do nothing when no draft is pending, so a cancel button can call one without asking first.

Existing callers see the same results as before. SetWeekTimerCollection still swaps the calendar and leaves the value, and the conditions under which SetValue rebuilds, raises the waiting flag or calls back are untouched. A scene that sets a collection during construction will simply report it as pending until something settles it, which is accurate. The comment in SetWeekTimerCollection and the summary at the top need to mention the new way out.

Tests should pin down the sequences. Staging once and twice and then discarding must return the original object with value unchanged and no callback. Submitting a differing draft must change the value, call back once with EChanger.Model and end the pending state, while submitting one with equal text must end it with no callback. A CharString frame, a differing SetValue(string) and Init must each end it too, and a discard after any of them must leave timersCalendar as it is.

@@ -3,6 +3,9 @@
  * SceneWeekTimerCollectionCalendar rebuilt from that text. Frames and SetValue(string) both store
  * the text and rebuild the calendar. Frames report EChanger.Eve and local sets report
  * EChanger.Model. SetValue with a calendar goes through the calendar's ToString form.
+ * SetWeekTimerCollection only stages a calendar: the text stays as it is until the staged
+ * calendar is submitted, and discarding it brings back the calendar that was there before.
+ * A frame with text always wins over a staged calendar.
  */
 namespace syvelin.Eden
 {
@@ -14,8 +17,13 @@
 
             public SceneWeekTimerCollectionCalendar timersCalendar { get { return m_timersCalendar; } }
             public string value { get { return m_value; } }
+            // True while timersCalendar comes from SetWeekTimerCollection and has been neither
+            // submitted, discarded nor replaced by a newer value.
+            public bool hasStagedTimers { get { return m_calendarBeforeStaging != null; } }
 
             private SceneWeekTimerCollectionCalendar m_timersCalendar = new SceneWeekTimerCollectionCalendar();
+            // The calendar to return to on discard; null when nothing is staged.
+            private SceneWeekTimerCollectionCalendar m_calendarBeforeStaging = null;
             private string m_value = "";
 
             public WeekTimerCalendar(Scene scene)
@@ -29,6 +37,7 @@
                 m_value = "";
                 // Empties the current calendar object rather than replacing it.
                 m_timersCalendar.RemoveAllTimers();
+                m_calendarBeforeStaging = null;
             }
 
             public override string ToString()
@@ -39,8 +48,35 @@
             public void SetWeekTimerCollection(SceneWeekTimerCollection timerCollection)
             {
                 // Replaces the calendar object without touching m_value, so value and
-                // timersCalendar can disagree until the next frame or SetValue(string).
-                m_timersCalendar = new SceneWeekTimerCollectionCalendar(timerCollection);
+                // timersCalendar can disagree until the staged calendar is submitted or
+                // discarded, or a frame or SetValue(string) brings a new text.
+                SceneWeekTimerCollectionCalendar stagedCalendar = new SceneWeekTimerCollectionCalendar(timerCollection);
+
+                // Staging again keeps the first calendar, so a discard undoes all of it.
+                if (m_calendarBeforeStaging == null)
+                {
+                    m_calendarBeforeStaging = m_timersCalendar;
+                }
+
+                m_timersCalendar = stagedCalendar;
+            }
+
+            public void SubmitStagedTimers()
+            {
+                if (hasStagedTimers)
+                {
+                    SetValue(m_timersCalendar);
+                }
+            }
+
+            public void DiscardStagedTimers()
+            {
+                // m_value never changed while staging, so there is no callback here.
+                if (hasStagedTimers)
+                {
+                    m_timersCalendar = m_calendarBeforeStaging;
+                    m_calendarBeforeStaging = null;
+                }
             }
 
             public override void SetValue(IFrame frame)
@@ -57,6 +93,8 @@
                     // The calendar is rebuilt from the frame text on every such frame, even when
                     // the text is unchanged.
                     m_timersCalendar.BuildDaysFromJsonData(frame.GetAsString());
+                    // The rebuild has overwritten any staged calendar.
+                    m_calendarBeforeStaging = null;
 
                     if (m_onValueChangeCallback != null)
                     {
@@ -73,6 +111,7 @@
                 {
                     m_value = value;
                     m_timersCalendar.BuildDaysFromJsonData(m_value);
+                    m_calendarBeforeStaging = null;
                     m_isWaitingResponse = true;
 
                     if (m_onValueChangeCallback != null)
@@ -87,6 +126,13 @@
                 // If ToString yields the same text as m_value, there is no rebuild, no waiting
                 // flag and no callback.
                 SetValue(value.ToString());
+
+                // A staged calendar with the same text as m_value has nothing left to send, so
+                // it stops being staged even though SetValue(string) skipped it.
+                if (object.ReferenceEquals(value, m_timersCalendar))
+                {
+                    m_calendarBeforeStaging = null;
+                }
             }
 
             public override string ValueToString()
